The history of customized view type settings can be read for one revision point or for a whole time range, but not for a chosen set of points. A caller comparing the settings at a few known points must loop, skip the empty answers and keep track of which answer belongs to which id. Let callers ask for several revision point ids at once and get the revisions matched to their ids. Ids without a revision of this settings type are simply absent, repeated ids count once, and an unset id is rejected before anything is read. The documentation of the existing lookups should also say what they leave out.

The extension offers two ways into the history of a settings element: one takes a single revision point id and hands back one wrapper or null, the other takes a start and an end time and hands back a list. Between them sits a need neither serves well, which is reading the settings at a handful of known points. The time range is the wrong tool for that, since it returns whatever falls inside the interval and not the points that were picked.

So today a caller with several ids writes a loop around the single lookup. Each round can yield null, because a revision of another subtype is deliberately not wrapped, and the caller has to notice that and remember which id the answer belongs to. None of this is hard, but the null rule is easy to miss: the present returns text speaks only of a wrapper pointing to the data at a specific time and never mentions null.

I add GetRevisionsByRevisionPointIds, which takes the ids as an IEnumerable of long and returns a dictionary from id to CustomizedViewTypeSettingsRevision. A list would be closer to what the range lookup returns, but once an id without a revision is left out, positions no longer line up with the ids that went in. A list with null gaps would keep the positions, yet it pushes the same null check back onto every caller. With the id as the key, a missing entry says exactly what it means.

Inside, the new method calls the existing GetRevisionByRevisionPointId for every id. That lookup already compares the subtype name and wraps the element, so repeating the comparison in the new method would create one more place to keep in step. I call it as a plain static method of the class, which makes plain that this lookup is meant and not some member of the wrapper. The price is that each id is still its own lookup, so this is a convenience and not a saving in round trips. The underlying element may or may not have a bulk query; I do not assume one.

Take the ids 12, 15 and 12 again, where point 12 holds a customized view type settings revision and point 15 holds an element of another subtype. With the single lookup, a caller's loop gets a wrapper, then null, then a second wrapper for 12, after three lookups. With the new method, Distinct reduces the input to 12 and 15, two lookups run, and the dictionary holds one entry under key 12. ContainsKey for 15 answers false.

Zero needs care, because the single lookup treats it as not set and throws an ArgumentException. If I relied on that check alone, the ids 12, 0 and 15 would read point 12 first and fail only on the second id, and the exception would name revisionPointId, an argument the caller never passed. I therefore copy the ids into a list and look for the unset value before the first lookup. For that input the new method throws at once, reads nothing, and names revisionPointIds.

Both checks now depend on the same meaning of zero, so I give it a name, UnsetRevisionPointId, and let the single lookup compare against it too. The value stays 0 and the type is long, so that comparison gives the same answer as before for every id: 0 is rejected with the same message, and 7 or a negative number passes on. The explanation that stood beside the check moves to the constant, where it serves both uses.

Copying into a list has a second benefit. The argument may be a lazy query, and checking it in one pass and looping over it in another would run that query twice, perhaps with different results. After ToList the method works on one fixed set of ids. An empty sequence contains no zero, goes through no rounds and gives an empty dictionary, which seems right for a caller whose selection happens to be empty. A null sequence is a mistake and gets an ArgumentException in the same style as the other arguments.

A wrapper without an underlying element is the remaining case. The single lookup goes straight through wrapper.Instance, so calling it there would end in a null reference. An element that does not exist has no history, so the new method returns an empty dictionary before the loop begins. I leave the single lookup's own behaviour in that state alone, since changing what it throws or returns is a separate question from reading several points.

The documentation needs to follow. The summary of the single lookup speaks of revisions in the plural, which would be confusing next to a method that really returns several, so it now speaks of one revision. Its returns text mentions null, and the comment above the subtype check notes that the new lookup depends on that null. The range lookup also drops revisions of other subtypes, through the Where on its query, and its returns text now says so. The code of the range lookup is otherwise untouched.

A test should pin down the mixed case first: one matching point, one of another subtype and one repeated id, expecting a single entry under the right key. Next comes an unset id placed after a valid one, checking both the argument name and that the element was never asked for a revision. An empty sequence and a wrapper without an element should each give an empty dictionary. A last check on the single lookup with 0 guards the named constant. I do not promise any order of the entries, so no test should rest on it.

@@ -9,17 +9,22 @@
 {
 	/// <summary>
 	/// CustomizedViewTypeSettingsRevisionExtension class is used to extend the CustomizedViewTypeSettings
-	/// wrapper with revision specific methods.
+	/// wrapper with revision specific methods: lookup by one revision point id, by several
+	/// revision point ids and by date range.
 	/// </summary>
 	public static class CustomizedViewTypeSettingsRevisionExtension
 	{
+		// Zero is treated as "not set", so it cannot be used to ask for a real revision point.
+		private const long UnsetRevisionPointId = 0;
+
 		/// <summary>
-		/// Gets the revisions by revision point id.
+		/// Gets the revision by a single revision point id.
 		/// </summary>
 		/// <param name="wrapper">The wrapper.</param>
 		/// <param name="session">The session.</param>
 		/// <param name="revisionPointId">The revision point id.</param>
-		/// <returns> The revision wrapper pointing to the data at a specific time.</returns>
+		/// <returns> The revision wrapper pointing to the data at a specific time, or null if there
+		/// is no revision of this settings type at that point.</returns>
 		/// <exception cref="T:System.ArgumentException">DomainEntityWrapper cannot be null;wrapper
 		/// or
 		/// RiaSession cannot be null;session
@@ -35,8 +40,7 @@
 			{
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 			}
-			// Zero is treated as "not set", so it cannot be used to ask for a real revision point.
-			if (revisionPointId == 0)
+			if (revisionPointId == UnsetRevisionPointId)
 			{
 				throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
 			}
@@ -45,7 +49,8 @@
 			// and the wrapping.
 			IDomainElementRevision instance = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
 			// The revision must be stored as this settings type; an element of another subtype at
-			// that point yields null, not a wrapper of the wrong kind.
+			// that point yields null, not a wrapper of the wrong kind. The lookup by several ids
+			// relies on that null to leave an id out.
 			if (instance != null && instance.SubtypeName == "Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryEntityWrappers.CustomizedViewTypeSettings")
 			{
 				return new CustomizedViewTypeSettingsRevision(session, instance);
@@ -60,7 +65,8 @@
 		/// <param name="session">The session.</param>
 		/// <param name="startRevisionTime">The start revision time.</param>
 		/// <param name="endRevisionTime">The end revision time.</param>
-		/// <returns>The revision wrappers within the given time range.</returns>
+		/// <returns>The revision wrappers within the given time range. Revisions of other subtypes
+		/// are left out.</returns>
 		/// <exception cref="T:System.ArgumentException">
 		/// DomainEntityWrapper cannot be null;wrapper
 		/// or
@@ -100,5 +106,53 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the revisions by several revision point ids.
+		/// </summary>
+		/// <param name="wrapper">The wrapper.</param>
+		/// <param name="session">The session.</param>
+		/// <param name="revisionPointIds">The revision point ids; repeated ids are looked up once.</param>
+		/// <returns>The revision wrappers by revision point id. An id without a revision of this
+		/// settings type has no entry.</returns>
+		/// <exception cref="T:System.ArgumentException">An argument is null or one of the revision
+		/// point ids is not set.</exception>
+		public static IDictionary<long, CustomizedViewTypeSettingsRevision> GetRevisionsByRevisionPointIds(this CustomizedViewTypeSettings wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+		{
+			if (wrapper == null)
+			{
+				throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+			}
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+			if (revisionPointIds == null)
+			{
+				throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+			}
+			// All ids are checked before the first lookup, so an unset id never leaves the work half done.
+			List<long> ids = revisionPointIds.Distinct().ToList();
+			if (ids.Contains(UnsetRevisionPointId))
+			{
+				throw new ArgumentException("RevisionPointId is not set.", "revisionPointIds");
+			}
+			IDictionary<long, CustomizedViewTypeSettingsRevision> result = new Dictionary<long, CustomizedViewTypeSettingsRevision>();
+			// Without an underlying element there is no history to read.
+			if (wrapper.Instance == null)
+			{
+				return result;
+			}
+			foreach (long id in ids)
+			{
+				CustomizedViewTypeSettingsRevision revision = GetRevisionByRevisionPointId(wrapper, session, id);
+				if (revision != null)
+				{
+					result.Add(id, revision);
+				}
+			}
+
+			return result;
+		}
 	}
 }
